All three section groups are sorted by name, but the same anonymous comparison delegate is written out three times. If one copy is changed, the main, rail and enerbeam orders could silently drift apart. The name ordering should be defined once and shared by all three groups.

Before handing sections to the tracks manager, LoadScene sorts the main, rail and enerbeam lists. Each list gets its own inline delegate, and all three bodies are the same `return string.Compare(x.name, y.name);`. The comment about the character-by-character ordering sits above only the first one, although it applies to all three. This is duplication with a real risk. Someone adjusting the ordering, for example to natural numeric ordering, would have to remember to change all three copies. Missing one would give the rail or enerbeam track a different section order from the main track, and nothing would flag it.

I want one private static comparison method in the class, passed as a method group to each `Sort` call. The method group converts to `Comparison<TemplateSection>`, so the same `List<T>.Sort` overload is used and behaviour does not change. I considered a wider helper that both sorts and deactivates each list, since the deactivation loops are also repetitive. That would interleave the sorting and deactivation steps and mix two concerns, and the ordering is the part where drift actually matters. I also considered a single static delegate field. A named method is simpler and gives the ordering comment a natural home.

Nothing a caller sees changes. The coroutine started from the entry point still yields at the same points and passes the same arrays in the same order. The sorts still happen before any section is deactivated, so the later comments stay accurate. The comment about "Section10" sorting before "Section2" moves onto the shared method, where it describes all three groups. For example, sections named "Section2" and "Section10" still sort to Section10 then Section2 in the main group, and rail sections "Rail_B" and "Rail_A" still sort to Rail_A then Rail_B. A test should pin down that all three groups come out in identical name order for the same names, including the lexical "10 before 2" case.

@@ -72,22 +72,10 @@
 				--i;
 			}
 
-			// string.Compare orders names character by character, so "Section10" sorts before
-			// "Section2".
-			tSections.Sort(delegate (TemplateSection x, TemplateSection y)
-			{
-				return string.Compare(x.name, y.name);
-			});
-
-			tRailSections.Sort(delegate (TemplateSection x, TemplateSection y)
-			{
-				return string.Compare(x.name, y.name);
-			});
-
-			tEnerbeamSections.Sort(delegate (TemplateSection x, TemplateSection y)
-			{
-				return string.Compare(x.name, y.name);
-			});
+			// All three groups share one name ordering.
+			tSections.Sort(CompareSectionsByName);
+			tRailSections.Sort(CompareSectionsByName);
+			tEnerbeamSections.Sort(CompareSectionsByName);
 
 			// The sections are deactivated here, before the scenes load, yet the same objects are
 			// still passed to the tracks manager below.
@@ -160,5 +148,14 @@
 				this.GetComponent<GlobalBendShader>().enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Orders sections by name. string.Compare orders names character by character, so
+		/// "Section10" sorts before "Section2".
+		/// </summary>
+		private static int CompareSectionsByName(TemplateSection x, TemplateSection y)
+		{
+			return string.Compare(x.name, y.name);
+		}
 	}
 }
